A step file cannot say which serial port its protocol settings use. ProtocolSettings.FromXml always sets ComPortName to COM1, so any step that talks over another port only works after the port is assigned in code or picked in the dealer form. Steps run from a saved project have no way to carry the right port.

The ProtocolSettings XML should accept an optional port name. Surrounding white space is ignored. A missing or blank name still gives COM1, so existing files load exactly as before. Saved files that have no port name should not gain an empty element.

Today FromXml builds its ProtocolSettings by passing the literal "COM1" as the port name, right next to values it takes from the XmlProtocolSettings object. The XML class has no member for the port at all. The header comment and the FromXml code agree that the XML form has no port name, so every instance read from a step file starts on COM1. The program deals with this by assigning the port afterwards. The dealer form, for example, sets step.Operation.ProtocolSettings.ComPortName from the selected combo box item. Any path that loads a step without going through that form stays on COM1.

The port is plainly part of the communication settings this class describes. A step for a target on COM4 should be able to say so in the same element that already holds the baud rate, protocol type and communication paths. So the gap belongs in this file, not in its callers.

My plan is to add an optional ComPortName element to XmlProtocolSettings. FromXml will use it when it holds something other than white space, and fall back to COM1 otherwise. I also want the fallback to have a name. I will add a public constant DefaultComPortName holding "COM1", so the fallback is written once and the comments can point at it. The constructor keeps taking the port name as a parameter and does not change.

I considered giving the new XML field an initializer of "COM1", the way BaudRate gets 9600 and DestinationDistance gets 1. That would handle a missing element, but not an element that is present and empty or only holds spaces. In that case the serializer would store an empty or blank string, and the settings would end up with an unusable port name. It would also make every saved file gain a ComPortName element, because the field would never be empty when written out. So I leave the field without an initializer, so it stays null when the element is missing, and do the fallback in FromXml. A small private helper trims the value and turns null, empty or all-blank input into null. FromXml then uses DefaultComPortName whenever the helper returns null.

To keep files that never set a port in their present form, the XML class gets a ShouldSerializeComPortName method. It returns false when the field is null or empty. XmlSerializer follows that naming pattern, so an empty port is simply not written. A null string field would be left out anyway. The method matters for the empty-string case, which would otherwise come out as an empty element.

I declare the new field after CommunicationPaths. XmlSerializer writes elements in declaration order, so existing elements keep their order on output and the port element comes last. On reading, the serializer does not enforce element order unless one is declared, and none of these fields declares one. So a file that puts ComPortName anywhere inside ProtocolSettings still loads. Older files without the element load with the field left null.

Example one: the test builds a ProtocolSettings element with no port inside. Under the present lines FromXml produces ComPortName "COM1". Under the new lines value.ComPortName is null, the helper returns null, and FromXml again passes "COM1" through DefaultComPortName. So the result is the same. Example two: a step file contains ComPortName with the text " COM7 " including spaces. Today the element is not mapped to anything and the settings get "COM1". With the change the field holds " COM7 ", the helper trims it to "COM7", and the settings are built with "COM7". An element that holds only spaces trims to empty, becomes null, and gives "COM1".

Callers keep working as before. StepOperation still calls ProtocolSettings.FromXml(value.ProtocolSettings) and reads protocolSettings.ComPortName when it creates the SDPHostIsp. It now gets the configured port instead of always COM1. The dealer form still assigns ComPortName after loading, and that assignment still wins because it happens later. The setter is left as it is, and the constructor signature used by StepOperation does not change.

I deliberately do not change the letter case of the name or check it against the ports present on the machine. Port names are matched without regard to case on the platform this runs on. Whether a port exists is only known when it is opened, and the code that opens it probably already reports failures there. Rejecting unknown ports while loading would turn a step file that loads today into one that throws, which the task does not ask for.

The ResetDevice handling in FromXml stays exactly as it is. Its comment about the XML initializer is still true, because the new field does not touch ResetDevice. The defaults comment in XmlProtocolSettings lists what a missing element means. I extend it to say that a missing port name means COM1 is used. The header comment claims FromXml always sets COM1 and that other ports can only be set through the property. That claim becomes false, so I rewrite it to describe the optional element, the trimming and the fallback, and to note that assigning the property still overrides it. The ComPortName property gets a short summary saying where its value comes from after FromXml.

Edge cases worth pinning down in tests: a missing element gives COM1. An empty element and an all-space element both give COM1. A padded value is trimmed. A value inside the element survives a round trip through XmlSerializer. Writing an XmlProtocolSettings whose port is null or empty produces no ComPortName element, which the ShouldSerialize method guarantees. Another test should load a ProtocolSettings element that lists ComPortName before AlreadyInitialized and check that it still reads correctly.

I also want to check that constructing ProtocolSettings directly still keeps whatever port name is passed, including null. The constructor does not go through the trimming helper, so direct callers see no change in behaviour. Only the XML path trims and falls back.

@@ -2,8 +2,10 @@
  * Communication settings for reaching the target: protocol type, baud rate, serial port name, a
  * destination distance, communication paths and a reset configuration. The constructor fills
  * ResetDevice with a fixed default, and FromXml replaces it from the XML when that part is
- * present. The XML form has no port name, so FromXml always sets ComPortName to COM1. Any other
- * port has to be assigned through the property afterwards.
+ * present. The XML form may name the serial port in an optional ComPortName element. FromXml
+ * takes that name with surrounding white space removed, and falls back to COM1
+ * (DefaultComPortName) when the element is missing, empty or blank. Assigning the property
+ * afterwards still overrides whatever the XML gave.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,11 @@
 {
     public class ProtocolSettings
     {
+        /// <summary>
+        /// Port name FromXml uses when the XML does not name a port.
+        /// </summary>
+        public const String DefaultComPortName = "COM1";
+
         private ResetDevice resetDevice;
         private ProtocolTypes protocolType;
         private Int32 baudRate;
@@ -46,6 +53,10 @@
             set { alreadyInitialized = value; }
         }
 
+        /// <summary>
+        /// Name of the serial port. After FromXml this is the trimmed name from the XML, or
+        /// DefaultComPortName when the XML has none.
+        /// </summary>
         public String ComPortName
         {
 	        get { return comPortName;}
@@ -90,8 +101,13 @@
 
         public static ProtocolSettings FromXml(XmlProtocolSettings value)
         {
+            // A missing, empty or blank port name in the XML means the default port.
+            String comPortName = NormalizeComPortName(value.ComPortName);
+            if (comPortName == null)
+                comPortName = DefaultComPortName;
+
             ProtocolSettings settings = new ProtocolSettings(value.ProtocolType, value.BaudRate, value.AlreadyInitialized,
-                "COM1", value.DestinationDistance, value.CommunicationPaths);
+                comPortName, value.DestinationDistance, value.CommunicationPaths);
 
             // The XML class sets ResetDevice to a new XmlResetDevice in its initializer, so this
             // is non-null even when the element is missing. In that case the default is replaced
@@ -102,6 +118,22 @@
             return settings;
         }
 
+        /// <summary>
+        /// Trims a port name read from XML. Returns null when nothing but white space is left,
+        /// so the caller can fall back to the default port.
+        /// </summary>
+        private static String NormalizeComPortName(String name)
+        {
+            if (name == null)
+                return null;
+
+            String trimmed = name.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            return trimmed;
+        }
+
         [XmlRoot("ProtocolSettings")]
         public class XmlProtocolSettings
         {
@@ -109,7 +141,7 @@
             [XmlElement(ElementName = "ResetDevice")] public ResetDevice.XmlResetDevice ResetDevice = new ResetDevice.XmlResetDevice();
             /// <summary>
             /// These are the defaults used when the elements are missing: no protocol, 9600 baud,
-            /// distance 1 and a single path 1.
+            /// distance 1, a single path 1 and no port name, in which case COM1 is used.
             /// </summary>
             [XmlElement(ElementName = "ProtocolType")] public ProtocolTypes ProtocolType = ProtocolTypes.None;
             [XmlElement(ElementName = "BaudRate")] public Int32 BaudRate = 9600;
@@ -117,6 +149,21 @@
             [XmlArray(ElementName = "CommunicationPaths")]
             [XmlArrayItem(ElementName = "CommunicationPath")]
             public Int32[] CommunicationPaths = new int[] { 1 };
+
+            /// <summary>
+            /// Optional name of the serial port, for example COM3. Stays null when the element is
+            /// missing. FromXml trims it and uses DefaultComPortName when it is null or blank.
+            /// </summary>
+            [XmlElement(ElementName = "ComPortName")] public String ComPortName;
+
+            /// <summary>
+            /// Lets XmlSerializer leave the ComPortName element out while no port is set, so files
+            /// without a port keep their present form.
+            /// </summary>
+            public Boolean ShouldSerializeComPortName()
+            {
+                return !String.IsNullOrEmpty(ComPortName);
+            }
         }
     }
 }
